Let a document set be queried for a different agenda. Today a set is tied for life to the agenda context it was constructed with, so reading the same kind of document from a second agenda means gathering every service again and constructing another set by hand.

Callers should be able to call ForAgenda with an agenda context on a document set and get a set for that agenda, with the other services carried over and the original set unaffected. A set that already carries query operators cannot be moved to another agenda and should say so clearly instead of returning wrong documents.

A document set takes its agenda from the service constructor and keeps it in a readonly field. The provider is built on first use and cached, and the query context inside it is created from the injected services, the agenda context among them. Once a set exists, nothing on it lets a caller say "the same documents, but from that other agenda". The only route is to call the five-argument constructor again, which requires the caller to hold all the other services as well.

That is awkward for the code that most wants it. S3DbContext builds StorageDocuments from an expression predictions service, an API context, an agenda context, a wrapper factory and a model mapper factory. A consumer who is handed the finished set has probably none of these except the agenda it is interested in. The set itself already holds everything needed, so it is the natural place to offer the operation.

I want ForAgenda to return a new set and leave the current one alone. The tempting alternative is to make the agenda field writable and clear the cached provider. That would be wrong here, because sets derived through CreateQuery share the provider: a query composed before the switch would keep the old agenda while the set it came from moved to the new one. The readonly fields already say that a set does not change its mind, and a second root respects that. I also want the comment by the lazy provider to say that caching fixes the agenda, so nobody later adds a setter without seeing the consequence.

The second constructor is the difficult case. It receives only a provider and an expression, so the four service fields stay null on a derived set. If ForAgenda simply passed them on, the service constructor would throw an ArgumentNullException about the API context, an argument the caller never supplied. I therefore need to tell the two kinds of set apart. The agenda field does this reliably: the service constructor rejects a null agenda, so a null field can only mean the set came through the second constructor. A small private property gives that test a name.

For a derived set I choose to refuse with an InvalidOperationException whose message says to pick the agenda first. Carrying the operators over would mean finding the old root inside the expression tree and replacing it, and that depends on how the base class and the provider represent the root. Returning a bare root without the operators would be worse, since a filter would silently vanish. Refusing costs little, because standard operators such as Where return IQueryable, so most callers meet the method only on the root anyway.

Take a root built with agenda A. Today a consumer wanting agenda B has no member to call and must construct a set from five services. With the new method, ForAgenda(B) gives a different set that holds B, the same API context, wrapper factory and model mapper factory, and no provider until it is first queried. The first set still holds A, along with its provider if one was already built. Composing a Where on the result then goes through the new set's own provider.

Two smaller inputs need a decision. ForAgenda(null) throws an ArgumentNullException naming agendaContext, and that check comes first, so a null argument gets the same answer on either kind of set. Passing the very agenda the root already holds returns the same set, since a second one would only build an equivalent provider again. I compare by reference there, because I know nothing about how agenda contexts define equality, and two separate instances should not be assumed interchangeable.

Sharing the remaining services rests on an assumption I still have to check: that neither the wrapper factory nor the API context is itself bound to one agenda. If the wrapper factory were, wrappers from the new set might resolve related data in the wrong agenda, and the method would have to accept a matching factory too. The declared type of StorageDocuments also needs a look, because the method is reachable without a cast only if that type is the concrete set. Both constructors keep their signatures, so S3DbContext and the provider, which closes the open generic type, are unaffected.

Tests should pin down that the result is a distinct set whose Provider differs from the original's, that the original's Provider is the same instance before and after the call, and that the same agenda gives back the same set. A set made through the provider and expression constructor should throw InvalidOperationException for a valid agenda and ArgumentNullException for null. One test with two agendas holding different documents should confirm that each set returns its own, which would also expose a wrapper factory tied to one agenda.

@@ -4,6 +4,8 @@
  * services, including the agenda context, then wraps it in a DocumentsDbProvider along with a
  * mapper for the model type. The service constructor makes a query root. Sets derived by the
  * provider's CreateQuery come through the second constructor and share the provider.
+ * A set stays with one agenda for its whole life; ForAgenda makes a new query root for another
+ * agenda from the services of an existing root.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,17 @@
         private readonly IMS3QueryModelMapperFactory _modelMapperFactory;
         private IQueryProvider _provider;
 
+        // The service constructor rejects a null agenda, so the field is null only on sets that
+        // were derived by the provider and hold no services of their own.
+        private bool IsQueryRoot => _agendaContext != null;
+
         public override IQueryProvider Provider
         {
             get
             {
                 // The provider is built once per set and cached, so the context and mapper are
-                // created a single time.
+                // created a single time. Derived sets share it, which is why the agenda of a set
+                // must never change; ForAgenda returns another set instead.
                 if (_provider == null)
                 {
                     // The argument order must match a DocumentsQueryContext constructor, since
@@ -59,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates a query root over the documents of the given agenda.
+        /// </summary>
         public DocumentsDbSet(
             IExpressionPredictionsService expressionPredictionsService,
             IMonS3ApiContext monS3ApiContext,
@@ -75,11 +85,47 @@
 
         /// <summary>
         /// Called through reflection by the provider. Because _provider is preset, the getter does
-        /// not create a context, so the unset service fields are not read.
+        /// not create a context and does not read the unset service fields. ForAgenda needs those
+        /// services, so it refuses sets created here.
         /// </summary>
         public DocumentsDbSet(IQueryProvider provider, Expression expression) : base(expression)
         {
             _provider = provider;
         }
+
+        /// <summary>
+        /// Returns a query root over the same kind of documents in another agenda. All other
+        /// services are shared with this set, which itself is left unchanged.
+        /// </summary>
+        /// <param name="agendaContext">Agenda whose documents the returned set queries.</param>
+        /// <returns>A new set, or this set when it already uses the given agenda.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This set was derived from a query and is not a query root.
+        /// </exception>
+        public DocumentsDbSet<TEntityWrapper> ForAgenda(IAgendaContext agendaContext)
+        {
+            if (agendaContext == null)
+            {
+                throw new ArgumentNullException(nameof(agendaContext));
+            }
+
+            if (!IsQueryRoot)
+            {
+                throw new InvalidOperationException(
+                    "The agenda must be chosen on the document set before any query operators are applied.");
+            }
+
+            if (ReferenceEquals(agendaContext, _agendaContext))
+            {
+                return this;
+            }
+
+            return new DocumentsDbSet<TEntityWrapper>(
+                ExpressionPredictionsService,
+                _monS3ApiContext,
+                agendaContext,
+                _mapper,
+                _modelMapperFactory);
+        }
     }
 }
